When changes are applied in the dialog tool, the scene comes back at the first dialog and the reader has to navigate to their place again. The tool should reopen on the dialog and fragment that were showing, or the nearest valid position if the content has shrunk.

Start leaves both indices at zero before it calls WriteDialog, and its comment says outright that the values ApplyChanges saves to PlayerPrefs are never read back. The position is therefore stored but has no effect. For a tool meant for reviewing lines, applying changes probably happens most often deep in a case, which is exactly where losing the place costs the most. The missing half is the read, so I take the two stored values in Start, just before the first draw, with zero as the default when nothing is stored.

Reading them back brings in a case that zero indices hardly raise: the content may have changed between saving and reloading, so a stored index can lie past the end. Under the present lines such an index throws inside the try block and the texts stay cleared. I could check the bounds in Start, but the sizes are only worked out in WriteDialog, so doing it there avoids a second set of wrapper calls. If the dialog index is too large, I move to the last dialog and reset the fragment to zero, because a fragment number from another dialog means nothing. If only the fragment index is too large, I move to the last fragment of the same dialog. Both checks require a size above zero, so an empty list never turns an index into -1 and fails in the try block as it does now.

Take a stored dialog index of 12 and fragment index of 4, with 40 dialogs. Today the header reads "Dialogue 1/40" and fragment 1 after the reload; with the change it reads "Dialogue 13/40" and fragment 5. If only 10 dialogs remain, the index becomes 9 and the header shows "Dialogue 10/10" at fragment 1. If dialog 12 still exists but now has 3 fragments, fragment index 4 becomes 2 and shows as 3/3.

A test should pin down those three cases, plus a start with no stored values, which must still open at the first fragment of the first dialog. The key names have to match the ones ApplyChanges writes. A position left over from an earlier session would now be picked up as well, but OnApplicationQuit already resets both keys to zero on quitting. The comment about an index past the end also needs rewording, since only a negative index or an empty list now throws there.

@@ -198,8 +198,10 @@
             Debug.LogError("ERROR FILE NOT FOUND at path " + mTXTFile);
         }
 
-        // Indices start at zero here. The values saved to PlayerPrefs by ApplyChanges are never
-        // read back in this class.
+        // Take up the position saved to PlayerPrefs by ApplyChanges, or start from the first
+        // dialog when nothing is stored. WriteDialog brings a stale position back in range.
+        mDialogIndex = PlayerPrefs.GetInt("mDialog", 0);
+        mDialogFragmentIndex = PlayerPrefs.GetInt("mDialogFragment", 0);
         WriteDialog();
     }
 
@@ -260,11 +262,21 @@
         // Recomputed on every redraw, so the dialog count follows whatever the wrapper currently
         // reports.
         mDialogSize = ArticyWrapper.GetFragmentsOfType<Dialogue>().Count;
+        // A restored position can lie past the end when the content shrank before the reload.
+        if (mDialogSize > 0 && mDialogIndex >= mDialogSize)
+        {
+            mDialogIndex = mDialogSize - 1;
+            mDialogFragmentIndex = 0;
+        }
         try
         {
-            // An index past the end throws here. The exception is logged and the previous texts
-            // stay cleared.
+            // A negative index or an empty list throws here. The exception is logged and the
+            // previous texts stay cleared.
             mDialogFragmentSize = ArticyWrapper.GetDialogContents(ArticyWrapper.GetFragmentsOfType<Dialogue>()[mDialogIndex], false).Count;
+            if (mDialogFragmentSize > 0 && mDialogFragmentIndex >= mDialogFragmentSize)
+            {
+                mDialogFragmentIndex = mDialogFragmentSize - 1;
+            }
             ArticyEngine.IArticySubDialog dialogFragment = ArticyWrapper.GetDialogContents(ArticyWrapper.GetFragmentsOfType<Dialogue>()[mDialogIndex], false)[mDialogFragmentIndex];
             mDialogName.text = ArticyWrapper.GetFragmentsOfType<Dialogue>()[mDialogIndex].Name + "\nDialogue " + (mDialogIndex + 1) + "/" + mDialogSize 
                 + "\nFragment " +
